The communication tests repeat the same work in several places. Raw error numbers are written out again and again, one of them once in hex and twice in decimal. The two processor Write-trace tests build and check a processor the same way. Two tests repeat the same "Write on an inactive connection" check. This makes it hard to see which tests expect the same code, and easy for one copy to drift from the others. The tests should state each code and each repeated check once, with no check dropped or loosened.

The test class checks the processor and connection bases through small subclasses. It compares return values against bare integers: 0x00010000 for an empty write and for a null message, 0x00030005 as the code TestProcessor returns from its failing WriteData call, 0x00030008 for a detached processor's Write, 0x00011002 and 0x00011000 for a receiver that is not listening. The same 0x00030008 also appears twice as 196616, for Close on a server that never listened and for Disconnect on a server client that was never accepted. A comment has to explain that 196616 and 0x00030008 are the same number. That comment is only there because the value is spelled two ways.

The first weakness is that these numbers have no names. A reader cannot tell from the assertions that three different operations are expected to give the same code. A change to one of the values would mean hunting down every spelling of it, in two bases. Where the framework already names a code, the tests use the name, as with wclConnectionErrors.WCL_E_CONNECTION_NOT_ACTIVE and WCL_E_INVALID_ARGUMENT. Where the tests use a bare number, I do not know a framework name for it. I will not assume that 0x00010000 equals WCL_E_INVALID_ARGUMENT, because Connect(0) is checked against that name separately and the values may differ. So the numbers get private constants on the test class: InvalidArgumentCode, FailedWriteCode, InactiveCode, NotListeningPostCode and NotListeningCloseCode. Each constant keeps its current value, so every assertion still expects exactly what it expects today.

FailedWriteCode is also what TestProcessor.WriteData returns on the call numbered FailAt. Using the constant there and in the assertion ties the two together. The test then reads as "Write passes back whatever the failing call returned" rather than as two equal literals.

The second duplication is in ProcessorWriteSendsTheUnsentTailUntilAllIsWritten and ProcessorWriteStopsAtTheFirstError. Both build a TestProcessor, differ only in FailAt, write ten bytes, and then check the result and the recorded lengths. I pull this into one static helper, AssertTenByteWrite. It takes FailAt, the expected result and the expected lengths as params, and it builds the processor with the object initializer the second test already uses. The first test passes -1 for FailAt. That is the field's default, and the field's own comment says it never matches, so the processor behaves exactly as the one built without an initializer.

CollectionAssert.AreEqual still gets an int[] for the expected lengths, as it does today with the new[] literals, and the List<int> from P.Calls. So the comparison, including the order of the lengths, is the same.

Worked through with the default Chunk of 4, the first test still writes 10 bytes. WriteData sees 10 and reports 4 written, then sees 6 and reports 4, then sees 2 and reports 2. Write returns 0, and the helper compares against 10, 6, 2. In the second test, FailAt is 2, so the second call records 6 and returns 0x00030005. Write passes that back with no third call, and the helper compares against FailedWriteCode and 10, 6. These are the same inputs and expectations as now. I keep the trace comments in the tests rather than the helper, because they explain the particular numbers each test passes.

The third duplication is the inactive-write check. DisconnectedClientRefusesOperations and ClosedServerAndUnacceptedClientRefuseOperations both declare a local uint Written and assert that Write(new byte[] { 1 }, out Written) gives WCL_E_CONNECTION_NOT_ACTIVE. The two receivers are a TestClient and a TestServerClient. They have different bases, wclClientDataConnection and wclServerClientDataConnection, so a helper taking one base type cannot serve both.

A private delegate, WriteMethod, matches the call shape the tests already use: an int result, a byte[] and an out uint. With it, the helper AssertWriteNotActive can take C.Write as a method group from either class. The helper makes the identical Assert.AreEqual call with the same first argument, so overload resolution does not change. This depends on Write returning int, as the Hal methods and the comparisons suggest. That should still be checked when compiling, since the delegate conversion needs the exact signature.

I looked at whether TestClient and TestServerClient could share their six identical Hal overrides. I decided against it. They derive from different framework classes, and C# offers no way to share overrides across unrelated bases without changing which base the tests exercise. I also keep the direct literal in the ProcessorIsFreedOnce test and the Processor identity checks as they are. Nothing there is repeated.

The comments need care. The comment in ClosedServerAndUnacceptedClientRefuseOperations now talks about the shared InactiveCode rather than converting 196616 to hex. The comment on the detached processor's Write no longer quotes the number; it names the constant instead. The WriteData comment about "the one error code this test class uses" stays true, since FailedWriteCode is that code. Comments naming the receiver codes move to the constants, which is where a reader now looks for the values.

No assertion is dropped or weakened. Each test still checks the same values, in the same order, against the same calls. The receiver test still asserts Listening is false after Close. The client-processor test still checks the Processor registration and its clearing. The only shift is that each code and each repeated check is stated once, which is what a later change to one of them needs.

@@ -19,6 +19,53 @@
     public class CommunicationTests
     {
         /// <summary>
+        /// Returned for an empty write and for a null message.
+        /// </summary>
+        private const int InvalidArgumentCode = 0x00010000;
+        /// <summary>
+        /// The code TestProcessor.WriteData returns from its failing call.
+        /// </summary>
+        private const int FailedWriteCode = 0x00030005;
+        /// <summary>
+        /// Returned by a detached processor's Write, by Close on a server that never listened and
+        /// by Disconnect on a server client that was never accepted.
+        /// </summary>
+        private const int InactiveCode = 0x00030008;
+        /// <summary>
+        /// Returned by Post on a receiver that is not listening.
+        /// </summary>
+        private const int NotListeningPostCode = 0x00011002;
+        /// <summary>
+        /// Returned by Close on a receiver that never started listening.
+        /// </summary>
+        private const int NotListeningCloseCode = 0x00011000;
+
+        /// <summary>
+        /// The shape of a connection's Write, so one check can serve both connection bases.
+        /// </summary>
+        private delegate int WriteMethod(byte[] Data, out uint Written);
+
+        /// <summary>
+        /// Writes 10 bytes through a TestProcessor with the default Chunk of 4 and the given
+        /// FailAt, then checks the result of Write and the WriteData lengths it recorded.
+        /// </summary>
+        private static void AssertTenByteWrite(int FailAt, int Expected, params int[] Calls)
+        {
+            TestProcessor P = new TestProcessor() { FailAt = FailAt };
+            Assert.AreEqual(Expected, P.DoWrite(new byte[10]));
+            CollectionAssert.AreEqual(Calls, P.Calls);
+        }
+
+        /// <summary>
+        /// Checks that a one-byte Write on a connection that is not active is refused.
+        /// </summary>
+        private static void AssertWriteNotActive(WriteMethod Write)
+        {
+            uint Written;
+            Assert.AreEqual(wclConnectionErrors.WCL_E_CONNECTION_NOT_ACTIVE, Write(new byte[] { 1 }, out Written));
+        }
+
+        /// <summary>
         /// Records each WriteData length and can cap or fail individual writes, so the base Write
         /// loop can be traced.
         /// </summary>
@@ -49,7 +96,7 @@
                 Written = Math.Min(Chunk, (uint)Data.Length);
                 // The failing call still reports its written count, and it returns the one error
                 // code this test class uses.
-                return Calls.Count == FailAt ? 0x00030005 : 0;
+                return Calls.Count == FailAt ? FailedWriteCode : 0;
             }
             /// <summary>
             /// Exposes the base's protected Write, which calls WriteData repeatedly.
@@ -97,30 +144,26 @@
         [TestMethod]
         public void ProcessorWriteSendsTheUnsentTailUntilAllIsWritten()
         {
-            TestProcessor P = new TestProcessor();
-            Assert.AreEqual(0, P.DoWrite(new byte[10]));
             // Traced with Chunk 4: the first call gets 10 bytes and writes 4, the second gets the
             // 6 left and writes 4, the third gets 2 and writes both. So the lengths are 10, 6, 2,
             // and Write returns 0.
-            CollectionAssert.AreEqual(new[] { 10, 6, 2 }, P.Calls);
+            AssertTenByteWrite(-1, 0, 10, 6, 2);
         }
 
         [TestMethod]
         public void ProcessorWriteStopsAtTheFirstError()
         {
-            TestProcessor P = new TestProcessor() { FailAt = 2 };
-            // With FailAt 2, the second call records 6 and returns 0x00030005. Write passes that
-            // code back and makes no third call.
-            Assert.AreEqual(0x00030005, P.DoWrite(new byte[10]));
-            CollectionAssert.AreEqual(new[] { 10, 6 }, P.Calls);
+            // With FailAt 2, the second call records 6 and returns FailedWriteCode. Write passes
+            // that code back and makes no third call.
+            AssertTenByteWrite(2, FailedWriteCode, 10, 6);
         }
 
         [TestMethod]
         public void ProcessorWriteOfNoDataIsAnInvalidArgument()
         {
             TestProcessor P = new TestProcessor();
-            // An empty array is refused with 0x00010000 without WriteData ever being called.
-            Assert.AreEqual(0x00010000, P.DoWrite(new byte[0]));
+            // An empty array is refused as an invalid argument without WriteData ever being called.
+            Assert.AreEqual(InvalidArgumentCode, P.DoWrite(new byte[0]));
             Assert.AreEqual(0, P.Calls.Count);
         }
 
@@ -146,9 +189,9 @@
             P.Dispose();
             // Dispose clears the connection's Processor.
             Assert.IsNull(C.Processor);
-            // After Dispose, Write returns 0x00030008 instead of the code the disconnected
+            // After Dispose, Write returns InactiveCode instead of the code the disconnected
             // connection gave before.
-            Assert.AreEqual(0x00030008, P.DoWrite(new byte[] { 1 }));
+            Assert.AreEqual(InactiveCode, P.DoWrite(new byte[] { 1 }));
         }
 
         [TestMethod]
@@ -160,8 +203,7 @@
             // Connect is expected to refuse 0 as an invalid argument.
             Assert.AreEqual(wclConnectionErrors.WCL_E_INVALID_ARGUMENT, C.Connect(0));
             Assert.AreEqual(wclConnectionErrors.WCL_E_CONNECTION_NOT_ACTIVE, C.Disconnect());
-            uint Written;
-            Assert.AreEqual(wclConnectionErrors.WCL_E_CONNECTION_NOT_ACTIVE, C.Write(new byte[] { 1 }, out Written));
+            AssertWriteNotActive(C.Write);
         }
 
         [TestMethod]
@@ -169,32 +211,31 @@
         {
             TestServer S = new TestServer();
             Assert.AreEqual(wclServerState.ssClosed, S.State);
-            // 196616 is 0x00030008, the same number a detached processor's Write gave. Here it
-            // answers Close on a server that never listened.
-            Assert.AreEqual(196616, S.Close());
+            // InactiveCode, the same code a detached processor's Write gave, also answers Close
+            // on a server that never listened.
+            Assert.AreEqual(InactiveCode, S.Close());
             // With no clients, the indexer returns null for index 0.
             Assert.IsNull(S[0]);
 
             // A server client that was never accepted refuses Disconnect with the same code and
             // Write as not active.
             TestServerClient C = new TestServerClient();
-            Assert.AreEqual(196616, C.Disconnect());
-            uint Written;
-            Assert.AreEqual(wclConnectionErrors.WCL_E_CONNECTION_NOT_ACTIVE, C.Write(new byte[] { 1 }, out Written));
+            Assert.AreEqual(InactiveCode, C.Disconnect());
+            AssertWriteNotActive(C.Write);
         }
 
         [TestMethod]
         public void ReceiverThatIsNotListeningRefusesMessages()
         {
             wclMessageReceiver R = new wclMessageReceiver();
-            // A null message is refused with 0x00010000.
-            Assert.AreEqual(0x00010000, R.Post(null));
+            // A null message is refused as an invalid argument.
+            Assert.AreEqual(InvalidArgumentCode, R.Post(null));
             wclMessage M = new wclThreadSignalMessage(1);
-            // A real message gets 0x00011002 from a receiver that is not listening.
-            Assert.AreEqual(0x00011002, R.Post(M));
-            // Closing a receiver that never started listening gives 0x00011000, and it stays not
-            // listening.
-            Assert.AreEqual(0x00011000, R.Close());
+            // A real message gets NotListeningPostCode from a receiver that is not listening.
+            Assert.AreEqual(NotListeningPostCode, R.Post(M));
+            // Closing a receiver that never started listening gives NotListeningCloseCode, and it
+            // stays not listening.
+            Assert.AreEqual(NotListeningCloseCode, R.Close());
             Assert.IsFalse(R.Listening);
         }
     }
